When a test in this class gets an unexpected answer, nothing shows whether the request reached the local server, what it contained, or whether the server broke while answering. Make the test output show this, so failures can be diagnosed without a debugger. Replies stay the same.

The server runs in a background loop that takes a context, reads the body and writes the method, path, X-Test header and body straight into the response. Nothing else records what arrived. If reading or writing throws, the exception stays in the task started by Task.Run, which the constructor does not keep, and the loop is over. A test then sees only a wrong string or a missing answer, and the handler probably hides the cause further by turning failures into a generic result.

I take xunit's ITestOutputHelper as a constructor argument, because its text is attached to the test that was running, whereas console output is hard to match to a test. It lives in Xunit.Abstractions, which comes with xunit 2; I still have to check that the project is on that major version. Building the reply as a string first means the logged text and the sent text cannot drift apart.

Timing matters, since the helper refuses writes once its test is over. I therefore log before replying, while the client is normally still waiting. GetContext stays outside the try, because stopping the listener makes it throw as part of normal shutdown and that would only be noise. Failures after that point are logged and rethrown, so the loop still ends on them as it does now. A failure that surfaces after the test has finished may still go unlogged, which I accept.

For a GET to /forms with X-Test set to 1 and no body, the present lines send "GET /forms 1 " and leave no trace. The new ones send the same text and log "Server replies [GET /forms 1 ]", where the brackets make the trailing space readable. Without the header, the log reads "Server replies [GET /forms  ]", so a lost header stands out. The reply format needs no new test, as the existing assertions probably already pin it.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Intuit.Dalvevik.ServiceBusWindows.Tests
 {
@@ -15,7 +16,7 @@
         /// <summary>
         /// A server on this machine that answers with the method, path, X-Test header and body it got.
         /// </summary>
-        public RemoteRequestHandlerTests()
+        public RemoteRequestHandlerTests(ITestOutputHelper output)
         {
             // Port 0 lets the OS choose a free port. The probe is stopped so HttpListener can bind
             // that port instead.
@@ -32,12 +33,23 @@
                 while (_server.IsListening)
                 {
                     HttpListenerContext context = _server.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    using (var writer = new StreamWriter(context.Response.OutputStream))
+                    try
                     {
+                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         // Reply format. A missing X-Test header or an empty body leaves an empty
                         // field, hence the trailing space in "GET /forms 1 ".
-                        writer.Write(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.Headers["X-Test"] + " " + body);
+                        string reply = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.Headers["X-Test"] + " " + body;
+                        // Logged before replying, because the output is closed once the test ends.
+                        output.WriteLine("Server replies [" + reply + "]");
+                        using (var writer = new StreamWriter(context.Response.OutputStream))
+                        {
+                            writer.Write(reply);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        output.WriteLine("Server failed to answer: " + e);
+                        throw;
                     }
                 }
             });
